Quick info for an indexed or bracketed token only finds the full name when the closing bracket sits exactly three characters past the hovered word. `Var[1]` works, but `Var[10]` is looked up as `Var`, and so is `Var[1]` at the very end of the document. A bracket closing something opened earlier can also be dragged in. The lookup should use the whole bracketed name on that line, whatever its length, and nothing extra.

The name used for the lookup comes from the hovered word plus a fixed stretch of three characters. If that longer text ends in "]", it is returned whole; otherwise the word alone is returned. So the code never looks for the bracket, it only tests one position. An index of one character happens to fit that position, and anything longer or shorter does not. The length check in front has a second flaw: it demands that the snapshot be strictly longer than the word's end plus three, although a range ending exactly at the snapshot's length still fits.

Take `Var[10] = 5` with the word range covering `Var`. The three characters after it are `[10`, the text `Var[10` does not end in "]", and the result is `Var`. Scanning to the matching bracket gives `Var[10]`. For a document that holds only `Var[1]`, the length is 6 and the word ends at 3, so 6 > 6 fails and the result is again `Var`; the new scan runs up to the last character and gives `Var[1]`. In the other direction, hovering `A` in `T[A,B]` with more text behind it yields `A,B]` today, a name with a stray bracket. With pairing it yields `A`.

Raising the three to a larger number would not help, because the test would still hit a single position. Searching for the next "]" is not enough either: in `[Var1]`, a word range covering just `Var1` would pick up a bracket it never opened. I therefore count depth. It starts at one if the word itself holds an unclosed "[", and at zero otherwise. At depth zero only an immediate "[" lets the scan continue, so ordinary words stop after one character. Nested indexes such as `Var[Idx[1]]` come out whole, and the scan ends at the first point where the brackets balance, so `Var[1][2]` still gives `Var[1]`.

The scan also has to stop at a line break, or an unclosed bracket would swallow the following lines. I check for both newline characters, since I would rather not assume which one the snapshot returns. Reading one character at a time through `GetSubstring` is a little wasteful, but it avoids copying the rest of the document, and the distance is limited to one line. One side effect is that `Var[]` is now looked up with its empty brackets, where `Var` is normally used today; I accept that as consistent with taking the bracketed name as written.

Tests should pin down `Var[1]` in mid-document and at the very end, `Var[10]`, the nested case, a bracket opened before the word, and an unclosed `Var[1` followed by a line containing "]", which must give `Var`. Whether the debugger lookups know names with longer indexes still has to be checked; they probably do, since one-character indexes already reach them in this form. How the editor splits `[Var_X]` into words is also worth checking, but a word range that includes the opening bracket is covered by the starting depth.

@@ -208,6 +208,31 @@
 
 		}
 
+		private static bool TryGetBracketedRange(IEditorView view, TextRange wordRange, out TextRange range)
+		{
+			range = wordRange;
+
+			// The word itself may already hold the opening bracket.
+			string word = view.CurrentSnapshot.GetSubstring(wordRange);
+			int depth = word.LastIndexOf('[') > word.LastIndexOf(']') ? 1 : 0;
+
+			for (int offset = wordRange.EndOffset; offset < view.CurrentSnapshot.Length; offset++)
+			{
+				char character = view.CurrentSnapshot.GetSubstring(new TextRange(offset, offset + 1))[0];
+				if (character == '[')
+					depth++;
+				else if (depth == 0 || character == '\r' || character == '\n')
+					return false;
+				else if (character == ']' && --depth == 0)
+				{
+					range = new TextRange(wordRange.StartOffset, offset + 1);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static bool IsViewDocumentInDebuggingMode(IEditorView view)
 		{
 			// A missing "IsDebugging" property leaves the value false, so the document is treated
@@ -221,24 +246,11 @@
 			// Check if the location is valid to retrieve the whole token name (for macro world like [Var_X])
 			if (view.CurrentSnapshot.GetReader(textRangeContext.Range.StartOffset).Token != null)
 			{
-				// Needs at least three characters past the word so the extended range stays inside
-				// the snapshot; near the end of the document the word itself is returned.
-				if (view.CurrentSnapshot.Length > textRangeContext.Range.EndOffset + 3)
-				{
-					// Look at the following 3 character to see if the token is in a macro world. (Eg. token name is [Var1]
-					TextRange range = new TextRange(textRangeContext.Range.StartOffset, textRangeContext.Range.EndOffset + 3);
-					string textRangeFullExtended = view.CurrentSnapshot.GetSubstring(range);
-
-					// Let's see if we have found the whole token
-					if (textRangeFullExtended.EndsWith("]", StringComparison.Ordinal) == false)
-					{
-						// Nope !, we use the current token name
-						return view.CurrentSnapshot.GetSubstring(textRangeContext.Range);
-					}
-
-					// The extended text is returned as is, so it includes everything up to and
-					// including the "]".
-					return textRangeFullExtended;
+				// Only a "]" that pairs with a "[" in or right after the word belongs to the token;
+				// otherwise the word itself is returned.
+				if (TryGetBracketedRange(view, textRangeContext.Range, out TextRange range))
+				{
+					return view.CurrentSnapshot.GetSubstring(range);
 				}				
 
 				return view.CurrentSnapshot.GetSubstring(textRangeContext.Range);
